When the ocean bottom node tree view is given an owner that sits one level above the mission managers, it selects that container node unless the owner yields a mission itself. The missions and ROV vessels held by those managers are ignored, so the operator lands on a node that says nothing about the current work. In that case the view should select the current mission held by one of the managers or, when none has a mission, an ROV vessel. Later managers take precedence. Every owner for which this finds nothing should keep today's selection.

SetOwner does two jobs: it hands the owner to the base class, and it decides what the data model selects. The decision starts with the last OceanBottomNodeMission among the owner's children. If there is none, it checks whether the owner is itself an OceanBottomNodeMissionManager and selects the vessel of its ROV. Any other owner is selected as it stands.

The gap is in that last step. The cast to OceanBottomNodeMissionManager only helps when the manager is the owner. If the owner is a node that holds the managers, the cast gives null and the code goes straight to Select(owner). The existing comment states the aim, that the tree view goes on showing the current OBN mission and not the mission manager node. Landing on something even higher than the manager misses that aim by a wider margin.

This owner shape is a reasonable one to expect. VehicleControlWindow passes a manager to SetOwner directly, which already works, but other code builds this view from a missionPlan, and the owner derived from a plan is probably not always a manager. I infer that from the names and have not confirmed it, so the new behaviour has to be harmless for owners with no managers below them.

Take an owner P with one child manager M, where M has no missions but its ROV has vessel V. Today the mission lookup on P gives null, P is not a manager, and P gets selected. With the new step, P still has no mission and is still not a manager, but M is found among its children, no mission turns up, and V is selected. If M holds missions A and B, the new step selects B. Today that second case ends at P too if getChildren returns only direct children, which is probably so; if it searches deeper, B is already found by the first lookup and the result is the same before and after.

With several managers I have to choose an order. Going through them from the end and taking whatever each offers would let an idle last manager with a vessel hide an open mission in an earlier one. An open mission is the more useful thing to show, so I look for a mission across all managers first and only then for a vessel. Within each search the last match wins, which follows the rule SetOwner already uses for missions. So with M1 holding mission A and M2 holding only a vessel, the view selects A.

I considered resolving the owner differently before SetOwner runs, so that it would always receive a manager. That would change which node the view holds, and the base class or other code may rely on that owner. Only the selection is wrong, so only the selection should move, and base.SetOwner still receives exactly the node the caller passed. A walk through the whole tree is another possibility, but one level of managers answers the need, and an unlimited search could pick up missions that have little to do with the owner.

The mission lookup and the vessel lookup are now needed in two places each, so I give them small private helpers, GetLastMission and GetRovVessel, and SetOwner uses them as well. That keeps one definition of the current mission. Both return their concrete types, OceanBottomNodeMission and Vessel, so the calls to DataModel.Select keep the same static argument types as now. The step through the managers goes in SelectBelowMissionManagers, which returns whether it has selected anything, so the fallback to the owner stays in SetOwner.

The edge cases should come out as they do now. A null owner gives no manager list, the helper returns false, and Select(owner) is still called with null. An owner with no managers gives an empty list or null and is selected itself. An owner whose managers have neither a mission nor a vessel is also selected itself. A manager passed as the owner never reaches the new step, because its branch returns first; without a vessel it still selects nothing. I leave that last rule alone, since its comment reads as a deliberate choice.

There is a small cost: the managers are copied into a list so that both searches work on the same set, and the searches look at every manager instead of stopping early. The number of managers under one node is probably tiny, and this runs only when an owner is set, so I prefer the plain form. The comments need to follow as well. The summary on SetOwner speaks only of selecting the appropriate node, so I spell out the order there, and the class summary gets a sentence on the rule.

A test should pin the selected node for each owner shape: a container whose manager has two missions selects the second, a container whose manager has only an ROV vessel selects the vessel, and a container with an earlier busy manager and a later idle one selects the mission. Alongside those, it should hold the unchanged results for a manager without a vessel, a container whose managers are empty, and a null owner. It should also check that the owner passed to the view is the container itself, since only the selection is meant to differ.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tree view node for ocean bottom node missions. Its type name "ObnTreeViewViewNode" differs
-    /// from the class name.
+    /// from the class name. Setting the owner selects the current mission or, when there is none, the
+    /// ROV vessel, also when the owner only holds the mission managers.
     /// </summary>
     internal class OceanBottomNodeTreeViewViewNode : MissionControlViewNode
     {
@@ -42,7 +43,10 @@
         }
 
         /// <summary>
-        /// Sets the owner node for this OceanBottomNodeTreeViewViewNode and handles the logic for selecting the appropriate tree view node.
+        /// Sets the owner node for this OceanBottomNodeTreeViewViewNode and selects the first of these
+        /// that exists: the last mission of the owner, the ROV vessel of an owner that is a mission
+        /// manager, a mission or ROV vessel of the mission managers below the owner, the owner itself.
+        /// An owner that is a mission manager is never selected itself.
         /// </summary>
         public override void SetOwner(ENMSelectable owner)
         {
@@ -52,7 +56,7 @@
 
             // The last child mission is taken as the current one. A null owner or an owner with no
             // missions falls through to the branch below.
-            OceanBottomNodeMission lowestChildMissionTreeNode = owner?.getChildren<OceanBottomNodeMission>()?.LastOrDefault();
+            OceanBottomNodeMission lowestChildMissionTreeNode = GetLastMission(owner);
             if (lowestChildMissionTreeNode == null)
             {
                 // special handling for OBN mission manager to ensure the right tree view node is selected after a OBN mission was closed
@@ -60,7 +64,7 @@
                 OceanBottomNodeMissionManager missionManager = owner as OceanBottomNodeMissionManager;
                 if (missionManager != null)
                 {
-                    Vessel rovVessel = missionManager.OceanBottomNodeRov?.OceanBottomNodeVessel;
+                    Vessel rovVessel = GetRovVessel(missionManager);
                     if (rovVessel != null)
                     {
                         GlobalSingleton.DataModel.Select(rovVessel);
@@ -69,14 +73,58 @@
                     // nothing is selected at all.
                     return;
                 }
-                // For other owners, select the owner itself
-                GlobalSingleton.DataModel.Select(owner);
+                // An owner above the mission managers leads to what these managers hold
+                if (!SelectBelowMissionManagers(owner))
+                {
+                    // For other owners, select the owner itself
+                    GlobalSingleton.DataModel.Select(owner);
+                }
             }
             else
             {
                 // Select the last OBN mission below the owner
                 GlobalSingleton.DataModel.Select(lowestChildMissionTreeNode);
             }
+        }
+
+        /// <summary>
+        /// Selects the last mission found in the mission managers below the owner. When none of them
+        /// has a mission, the last ROV vessel found is selected instead.
+        /// </summary>
+        /// <returns>False when there was nothing to select.</returns>
+        private static bool SelectBelowMissionManagers(ENMSelectable owner)
+        {
+            var missionManagers = owner?.getChildren<OceanBottomNodeMissionManager>()?.ToList();
+            if (missionManagers == null)
+            {
+                return false;
+            }
+
+            // An open mission in any manager goes before the vessel of a manager without missions
+            OceanBottomNodeMission mission = missionManagers.Select(x => GetLastMission(x)).LastOrDefault(x => x != null);
+            if (mission != null)
+            {
+                GlobalSingleton.DataModel.Select(mission);
+                return true;
+            }
+
+            Vessel rovVessel = missionManagers.Select(x => GetRovVessel(x)).LastOrDefault(x => x != null);
+            if (rovVessel != null)
+            {
+                GlobalSingleton.DataModel.Select(rovVessel);
+                return true;
+            }
+            return false;
+        }
+
+        private static OceanBottomNodeMission GetLastMission(ENMSelectable owner)
+        {
+            return owner?.getChildren<OceanBottomNodeMission>()?.LastOrDefault();
+        }
+
+        private static Vessel GetRovVessel(OceanBottomNodeMissionManager missionManager)
+        {
+            return missionManager.OceanBottomNodeRov?.OceanBottomNodeVessel;
         }
         #endregion
         #region Events
